The test client does not post drop-down and list boxes the way a browser does. An option with no value attribute makes building the form throw. A multiple-selection list sends only one of its selected options, or sends the first option when none is selected. A disabled option can be posted. A list with no name makes the post fail. Tests also have to know an option's hidden value to pick it.

Lists should post what a browser would post. Tests should be able to pick an option by the text it shows, so they read like user steps and do not depend on generated codes.

Today `Fields()` builds the posted form as a `Dictionary<string, string>`. Inputs are read with a tag regex. Selects are read with `"<select([^>]*)>(.*?)</select>"`, which collects each `<option[^>]*>` tag's attributes. The value posted for a list is `(options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options[0])["value"]`. That one expression carries several departures from a browser, and the dictionary shape is the reason some of them cannot be fixed in place.

The first problem is a crash. A browser posts an option's text when the option has no value attribute. Here the indexer `["value"]` throws `KeyNotFoundException` on such an option. Take `<select name="ddlLoc"><option>Ward A</option><option>Ward B</option></select>`: the current lines throw while building the form, before anything is sent. After the change the same markup posts `ddlLoc=Ward A`. That is the first enabled option's text with whitespace collapsed, which is what a browser sends.

The second problem is multiple lists. For `<select name="lst" multiple="multiple">` with two options marked selected, values `LC1` and `LC2`, a browser sends `lst=LC1&lst=LC2`. The current code sends `lst=LC1`, and a dictionary keyed by name cannot hold both. If no option is selected, a browser sends nothing for a multiple list, but the current code falls back to `options[0]` and sends its value. Disabled options are also ignored: a selected but disabled option is posted, and the first option is used as the default even when it is disabled. Finally, `a["name"]` is read without checking, so a select without a name throws. A browser just skips it.

The third gap is usability. Changes name fields by suffix through `"Name:"`, but a list's value has to be given as the raw option value. In this application those values are usually codes such as location ids. A test that wants "Physiotherapy" in a location list must first look up its code somewhere else.

I considered keeping the dictionary and joining multiple values into one string. That would post a value the server never sees from a browser. I also considered making `Fields()` return a list. That changes a public return type that other tests may read. Instead I keep `Fields()` with its signature and add a public list of pairs, `FieldList()`, that holds every name and value in posting order. `Fields()` is then built from that list. For each pair it assigns `fields[field.Key] = field.Value`, which is the same last-one-wins rule the input loop already used for repeated names.

One behaviour of `Fields()` changes, and I state it in its comment. For a multiple list with several selections it now reports the last selected value, not the first, because a dictionary has room for only one. Single lists give the same answer as before whenever one enabled option with a value attribute is selected. `FormUrlEncodedContent` accepts any `IEnumerable<KeyValuePair<string, string>>`, so `Post` can send the list as it is. `PostFile` already loops over pairs, so it keeps working once `Merge` returns a list.

Option parsing gets its own small private class, `Option`, with the tag's attributes in `Tag`, the shown `Text`, and a `Value` property that falls back to the text. The parser `Options` matches `<option\b([^>]*)>([^<]*)`. It takes the text up to the next tag, decodes entities, collapses runs of whitespace and trims, roughly as a browser normalises option text. I store the text on the class rather than in the attribute dictionary under a made-up key, because that key could in principle clash with a real attribute. The select regex moves into a static `SelectTag` field so that form building and the option lookup share it.

The list rules in `FieldList()` are these. Skip the select if it has no name or is disabled. The candidates are the options with `selected`. For a single list, keep the first selected option, or else the first option without `disabled`. For any list, drop disabled options before posting. A single list whose chosen option is disabled therefore posts nothing, as a browser does. A list with no options posts nothing, as before, because `chosen` is null. I keep "first selected" for single lists to match the current lines exactly. Server-rendered lists mark only one option as selected anyway.

`Merge` now works on the list. For each change it resolves the name. A `"Text:"` prefix, which has the same length as `"Name:"` so `Substring(5)` serves both, resolves the name by suffix and then converts the wanted text to the option's value through `OptionValue`. Then it removes every pair with that name and, unless the value is null, inserts the new pair where the first old one stood. Keeping the position matters only for readability of the posted body, but it mirrors how overwriting a dictionary key kept its slot. A null value still leaves the field out entirely, now for every value of a repeated name. A changed field posts exactly one value, and I say so in the comment on `Post`.

`OptionValue` looks for the select whose name attribute equals the resolved name and returns the `Value` of the first option whose normalised text equals the requested text. If no option has that text, `First` throws `InvalidOperationException`, which is what `Name` already throws for an unknown suffix. If no list has that name, I throw the same exception type with a short message. This can happen when `Name` matched an input rather than a select. A failing test then points at the wrong text or the wrong field and does not post a silently empty value.

Existing callers keep their results. `LoggedIn` posts `"Name:txtUserName"` and friends. Radio-button values such as `"Name:loc"` set to `rdbSelectedLocation` go through the same resolution and replacement as before. Plain keys like `__EVENTTARGET` from `PostBack` are still added when absent. Inputs and textareas are parsed by the same expressions, only collected into the list. `Names` and `Name` are untouched, so tests that gather the `ddl` combos of the import page by suffix still get the same names.

Some edge cases deserve thought. An option's text can contain entities, for example `&amp;`. It is decoded before comparison, so `"Text:ddl"` with `"R&D"` matches. Nested markup inside an option is cut at the first tag, but server-rendered lists hold plain text. An `optgroup` is not matched by the option pattern because its tag name does not begin with `option`. A disabled `optgroup` does not disable its children in this parser. That is an accepted limit, since the pages under test probably do not use groups. A single list with `size` greater than one and no selection posts its first enabled option here, while a browser posts nothing. Such lists are probably rare on these pages, and I leave them alone rather than guess.

Tests should pin these down. A page whose list has options without values should post the first option's text. Choosing a location by `"Text:ddlLocation"` should post its code and save the right row. A multiple list should send every selected value. A single list whose first option is disabled should default to the next one.

@@ -15,6 +15,7 @@
     {
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("FA_URL") ?? "http://localhost:8090/";
         private static readonly Regex Attribute = new Regex("([\\w:.-]+)\\s*=\\s*\"([^\"]*)\"");
+        private static readonly Regex SelectTag = new Regex("<select([^>]*)>(.*?)</select>", RegexOptions.Singleline);
         private readonly HttpClient http;
         public string Html = "";
         public HttpResponseMessage Response;
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// An option of a list: its tag's attributes, the text it shows and the value it posts.
+        /// </summary>
+        private class Option
+        {
+            public Dictionary<string, string> Tag;
+            public string Text;
+
+            public string Value
+            {
+                get { return Tag.ContainsKey("value") ? Tag["value"] : Text; }
+            }
+        }
+
+        /// <summary>
+        /// The options in the body of a select, with their text as a browser shows it.
+        /// </summary>
+        private static List<Option> Options(string body)
+        {
+            return Regex.Matches(body, "<option\\b([^>]*)>([^<]*)").Cast<Match>()
+                .Select(m => new Option { Tag = Attributes(m.Groups[1].Value), Text = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "\\s+", " ").Trim() })
+                .ToList();
+        }
+
+        /// <summary>
         /// The name of the field whose name ends with the given suffix; "Name:" + suffix in a field list.
         /// </summary>
         public string Name(string suffix)
@@ -70,6 +95,22 @@
         public List<string> Names(string suffix)
         {
             return Regex.Matches(Html, "name=\"([^\"]*\\$" + Regex.Escape(suffix) + ")\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// The value of the option that shows text in the list named name.
+        /// </summary>
+        private string OptionValue(string name, string text)
+        {
+            foreach (Match m in SelectTag.Matches(Html))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+                if (a.ContainsKey("name") && a["name"] == name)
+                {
+                    return Options(m.Groups[2].Value).First(o => o.Text == text).Value;
+                }
+            }
+            throw new InvalidOperationException("No list named " + name);
         }
 
         /// <summary>
@@ -117,11 +158,26 @@
         }
 
         /// <summary>
-        /// The fields the current page's form posts: enabled inputs, checked boxes, selected options.
+        /// The fields the current page's form posts, one value per name (the last, when a name posts several).
         /// </summary>
         public Dictionary<string, string> Fields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> field in FieldList())
+            {
+                fields[field.Key] = field.Value;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Every name and value the current page's form posts, as a browser sends them: enabled inputs, checked
+        /// boxes, and the selected, enabled options of each named list (all of them for a multiple list; the
+        /// first enabled option for a single list with none selected).
+        /// </summary>
+        public List<KeyValuePair<string, string>> FieldList()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 Dictionary<string, string> a = Attributes(m.Value);
@@ -131,38 +187,47 @@
                 {
                     continue;
                 }
-                fields[a["name"]] = a.ContainsKey("value") ? a["value"] : (type == "checkbox" ? "on" : "");
-            }
-            foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+                fields.Add(new KeyValuePair<string, string>(a["name"], a.ContainsKey("value") ? a["value"] : (type == "checkbox" ? "on" : "")));
+            }
+            foreach (Match m in SelectTag.Matches(Html))
             {
                 Dictionary<string, string> a = Attributes(m.Groups[1].Value);
-                List<Dictionary<string, string>> options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>").Cast<Match>().Select(o => Attributes(o.Value)).ToList();
-                if (a.ContainsKey("disabled") || options.Count == 0)
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled"))
                 {
                     continue;
                 }
-                fields[a["name"]] = (options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options[0])["value"];
+                List<Option> options = Options(m.Groups[2].Value);
+                List<Option> posted = options.Where(o => o.Tag.ContainsKey("selected")).ToList();
+                if (!a.ContainsKey("multiple"))
+                {
+                    Option chosen = posted.FirstOrDefault() ?? options.FirstOrDefault(o => !o.Tag.ContainsKey("disabled"));
+                    posted = chosen == null ? new List<Option>() : new List<Option> { chosen };
+                }
+                foreach (Option option in posted.Where(o => !o.Tag.ContainsKey("disabled")))
+                {
+                    fields.Add(new KeyValuePair<string, string>(a["name"], option.Value));
+                }
             }
             foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
             {
-                fields[Attributes(m.Groups[1].Value)["name"]] = WebUtility.HtmlDecode(m.Groups[2].Value);
+                fields.Add(new KeyValuePair<string, string>(Attributes(m.Groups[1].Value)["name"], WebUtility.HtmlDecode(m.Groups[2].Value)));
             }
             return fields;
         }
 
-        private Dictionary<string, string> Merge(Dictionary<string, string> changes)
-        {
-            Dictionary<string, string> fields = Fields();
+        private List<KeyValuePair<string, string>> Merge(Dictionary<string, string> changes)
+        {
+            List<KeyValuePair<string, string>> fields = FieldList();
             foreach (KeyValuePair<string, string> change in changes)
             {
-                string name = change.Key.StartsWith("Name:") ? Name(change.Key.Substring(5)) : change.Key;
-                if (change.Value == null)
-                {
-                    fields.Remove(name);
-                }
-                else
-                {
-                    fields[name] = change.Value;
+                bool byText = change.Key.StartsWith("Text:");
+                string name = change.Key.StartsWith("Name:") || byText ? Name(change.Key.Substring(5)) : change.Key;
+                string value = byText && change.Value != null ? OptionValue(name, change.Value) : change.Value;
+                int at = fields.FindIndex(f => f.Key == name);
+                fields.RemoveAll(f => f.Key == name);
+                if (value != null)
+                {
+                    fields.Insert(at < 0 ? fields.Count : at, new KeyValuePair<string, string>(name, value));
                 }
             }
             return fields;
@@ -170,7 +235,8 @@
 
         /// <summary>
         /// Posts the current page's form to path with the changed fields ("Name:id" names a field by
-        /// the end of its name; a null value leaves the field out).
+        /// the end of its name; "Text:id" does too and picks the list option that shows the given text;
+        /// a null value leaves the field out). A changed field posts only the given value.
         /// </summary>
         public string Post(string path, Dictionary<string, string> changes)
         {
